Logging out revokes the stored tokens on a best-effort basis, but the flow is fragile. If revoking the access token fails, the refresh token is never revoked, so the longer-lived credential stays valid on the server. A missing token is still sent to the server as an empty value. The cancellation token is never given to the HTTP request, so a cancelled logout still waits for the server. A failure in the logout tracking event propagates and leaves secure storage uncleared. Logout should revoke each stored token independently, honour cancellation, and always wipe local storage.

Today `LogoutAsync` reads `LoginToken` and `RefreshToken` from secure storage and calls `PartialRevocationAsync` for each, one after the other, inside a single try block. That block absorbs `OperationCanceledException` silently and sends any other exception to `_errorHandler`. The file's own comment states the consequence: an exception in the first call skips the second. Revoking the access token is the less important of the two, because it expires on its own. The refresh token is what really has to be revoked, and a network hiccup on the first request is enough to leave it alive.

The second weakness is in `PartialRevocationAsync`. It accepts a `CancellationToken ct` but never uses it. `httpClient.PostAsync(PartialRevocationUrl, content)` is called without a token, so cancelling a logout has no effect until the server answers or the client times out. The catch for `OperationCanceledException` in `LogoutAsync` suggests cancellation was meant to work, but in practice the only cancellation that reaches it is probably an HTTP timeout.

Third, neither token is checked before it is sent. If nothing is stored under a key, `GetAsync` returns null, and a request still goes out with a null `token` field. That costs a round trip that the server can only reject or ignore. A user whose session has partly expired, for example one holding only a refresh token, pays for a pointless call on every logout.

Fourth, the tracking call sits outside any try block. The comment above it says a tracking failure propagates and leaves secure storage uncleared. For a logout that is the worst outcome: the user is told something failed, and their tokens are still on the device. Analytics should never decide whether local credentials are wiped.

My plan is to keep the overall shape of `LogoutAsync` and change how each token is revoked. I add a private helper that takes one token, its hint and the cancellation token. It returns immediately when the token is null or empty. Otherwise it calls `PartialRevocationAsync` and catches failures for that token alone, so the next token is still attempted. The outer try block stays in place. It still covers the two `GetAsync` reads, which can fail on platforms where the keystore is unavailable, and it still absorbs a real cancellation.

Cancellation needs care in the helper. `PostAsync` reports an HTTP timeout as an `OperationCanceledException` too. If the helper rethrew every such exception, a timeout on the access token would again skip the refresh token. So the helper rethrows only when `ct.IsCancellationRequested`. In that case the caller really wants to stop, and the outer catch absorbs it as before. A timeout is swallowed silently, the same quiet treatment the outer catch gives it today, and the loop moves on. Any other exception goes to `_errorHandler.Handle`, as it does today.

I considered running the two revocations in parallel with `Task.WhenAll`. That would lose the ordering the existing comment relies on: the access token is revoked first, while it is still valid. Some servers probably cascade refresh-token revocation to issued access tokens, and the sequence is cheap to keep. I also considered posting to `FullRevocationUrl`. The constant is declared but unused, and its payload would be a guess about a server contract, so I leave it alone. The form fields and the `PartialRevocationUrl` path stay exactly as they are.

Inside `PartialRevocationAsync` I call `ct.ThrowIfCancellationRequested()` before fetching the client, and I pass `ct` to `PostAsync`. Both the `FormUrlEncodedContent` and the `HttpResponseMessage` go into using blocks. `LogHttpError` is awaited inside the response scope, so it can still read the body before disposal. The client from `GetHttpClientAsync` comes from the factory override and is probably shared, so I do not dispose it. A non-success status is still only logged, as the comment says. The doc comment gains the missing `tokenTypeHint` parameter, and the `ct` description now says the request honours it.

For tracking, I wrap `TrackEventAsync` in a try block and route any failure to `_errorHandler`. The wipe now always follows. This changes behaviour callers can notice: a tracking exception no longer escapes `LogoutAsync`. That fits the promise in the method's opening comment that a logout never fails because the server could not be reached. `ConnectionExpiredAsync` benefits directly. Today a tracking failure there surfaces instead of `AuthorizationExpiredException`. After the change the wipe happens and the documented exception is thrown. The registration of `LogoutService` against `ILogoutService` is untouched, and no public signature changes.

Example one: `LoginToken` holds "abc" and `RefreshToken` holds "xyz", and the first POST throws `HttpRequestException`. Under the present lines the error handler receives it, "xyz" is never posted, tracking runs, and storage is wiped. Under the new lines the error handler receives the same exception, "xyz" is then posted with hint `refresh_token`, tracking runs, and storage is wiped.

Example two: `LoginToken` holds "abc" and `RefreshToken` returns null. Today two POSTs go out, the second with a null token value. With the change only the access-token POST is sent, and the refresh step returns at once.

Example three: the caller cancels while the first POST is in flight. Today the request runs to completion, and then the second request is sent anyway, because nothing ever observes `ct`. After the change `PostAsync` throws, the helper sees `IsCancellationRequested` and rethrows, the outer catch absorbs it, and the refresh revocation is skipped on purpose. Tracking and the wipe still run, because they were never tied to the token.

Edge cases remain. If `_errorHandler.Handle` itself throws inside the helper, that exception now reaches the outer catch and is handled a second time. This matches today's exposure and I leave it. If `RemoveAll` throws, the exception still propagates, as before. `RemoveAllExceptSpecificsKeysAsync` and the empty `devicesKeys` list are not touched.

Tests should pin down several behaviours with fakes for secure storage, the HTTP handler, tracking and the error handler. A throwing first POST must still produce a second POST with `refresh_token`. A null stored token must produce no request for that hint. A token that is already cancelled must produce no requests while storage is still cleared. A timeout-style `TaskCanceledException` on the first POST, with no cancellation requested, must still allow the second POST. A throwing `TrackEventAsync` must result in `RemoveAll` being called, the exception passed to the error handler, and nothing escaping `LogoutAsync`. Finally, `ConnectionExpiredAsync` must throw `AuthorizationExpiredException` in that same tracking-failure setup.

@@ -64,6 +64,11 @@
         /// <summary>
         /// Logout from WebApi services
         /// </summary>
+        /// <remarks>
+        /// Each stored token is revoked on its own, so a failure on one does not prevent the other
+        /// from being revoked. Local secure storage is always cleared, even when revocation or
+        /// tracking fails.
+        /// </remarks>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
         public async Task LogoutAsync(CancellationToken cancellationToken)
@@ -79,9 +84,11 @@
                 var refreshToken = await _secureStorage.GetAsync("RefreshToken").ConfigureAwait(false);
                 
                 // Access token is revoked first while it is still valid, then the refresh token
-                // follows; an exception in the first call skips the second.
-                await PartialRevocationAsync(token, cancellationToken, "access_token").ConfigureAwait(false);
-                await PartialRevocationAsync(refreshToken, cancellationToken, "refresh_token").ConfigureAwait(false);
+                // follows; each revocation is attempted on its own, so a failure on the access
+                // token no longer prevents the refresh token from being revoked. Only a requested
+                // cancellation stops the sequence.
+                await TryRevokeAsync(token, "access_token", cancellationToken).ConfigureAwait(false);
+                await TryRevokeAsync(refreshToken, "refresh_token", cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -97,9 +104,17 @@
             {
             };
 
-            // Tracking runs after revocation but before storage is cleared, and outside the try
-            // block, so a tracking failure propagates and leaves secure storage uncleared.
-            await _trackingService.TrackEventAsync("deconnexion", new Dictionary<string, string>());
+            // Tracking runs after revocation but before storage is cleared. A tracking failure is
+            // handed to the error handler instead of propagating, so secure storage is always
+            // cleared on logout.
+            try
+            {
+                await _trackingService.TrackEventAsync("deconnexion", new Dictionary<string, string>());
+            }
+            catch (Exception ex)
+            {
+                _errorHandler.Handle(ex);
+            }
 
             await RemoveAllExceptSpecificsKeysAsync(devicesKeys).ConfigureAwait(false);
         }
@@ -161,13 +176,54 @@
         }
 
         /// <summary>
+        /// Revokes a single token, skipping it when nothing is stored and containing its failures
+        /// so the next token can still be revoked.
+        /// </summary>
+        /// <param name="token">The token, possibly null when nothing is stored.</param>
+        /// <param name="tokenTypeHint">The token type hint sent with the token.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns></returns>
+        private async Task TryRevokeAsync(string token, string tokenTypeHint, CancellationToken ct)
+        {
+            // Nothing was stored under this key, so there is nothing the server could revoke.
+            if (string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+
+            try
+            {
+                await PartialRevocationAsync(token, ct, tokenTypeHint).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A requested cancellation stops the whole revocation sequence; the caller
+                // absorbs it.
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                // A timeout of the request is absorbed silently, and the next token is still
+                // revoked.
+            }
+            catch (Exception ex)
+            {
+                _errorHandler.Handle(ex);
+            }
+        }
+
+        /// <summary>
         /// Revokes the token
         /// </summary>
         /// <param name="token">The token.</param>
-        /// <param name="ct">The cancellation token.</param>
+        /// <param name="ct">The cancellation token, honoured by the revocation request itself.</param>
+        /// <param name="tokenTypeHint">The token type hint sent with the token.</param>
         /// <returns></returns>
         private async Task PartialRevocationAsync(string token, CancellationToken ct, string tokenTypeHint)
         {
+            // Cancelled before the request: no client is fetched and nothing is sent.
+            ct.ThrowIfCancellationRequested();
+
             // The client comes from the login factory through the override below, so relative
             // revocation paths resolve against the login server.
             var httpClient = await GetHttpClientAsync();
@@ -180,17 +236,19 @@
                 new KeyValuePair<string, string>("token_type_hint", tokenTypeHint)
             };
 
-            var content = new FormUrlEncodedContent(keyValues);
-
-            // Only PartialRevocationUrl is posted to; FullRevocationUrl is declared but this
-            // method does not send to it.
-            var response = await httpClient.PostAsync(PartialRevocationUrl, content).ConfigureAwait(false);
-
-            // A non-success status is only logged, not thrown, so a rejected revocation does not
-            // stop logout.
-            if (!response.IsSuccessStatusCode)
-            {
-                await _logService.LogHttpError(response);
+            using (var content = new FormUrlEncodedContent(keyValues))
+            {
+                // Only PartialRevocationUrl is posted to; FullRevocationUrl is declared but this
+                // method does not send to it. The cancellation token aborts the request in flight.
+                using (var response = await httpClient.PostAsync(PartialRevocationUrl, content, ct).ConfigureAwait(false))
+                {
+                    // A non-success status is only logged, not thrown, so a rejected revocation
+                    // does not stop logout. The response is still alive while it is logged.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        await _logService.LogHttpError(response);
+                    }
+                }
             }
         }
 
